The splash screen always stays up for at least three seconds, because that wait is fixed inside the form. Callers cannot shorten or lengthen it. Tests have to sit through it, and a build or user who wants no delay cannot turn it off. I want callers to be able to set the minimum display time before the splash is shown, including zero for no wait. The current three seconds should stay the default.

Today the minimum display time comes only from the timer. It is created enabled with a 3000 ms interval, and `ShowForm` calls `timer1.Start()` right after building the form. The first tick sets `_ready`. `CloseFormInternal` pumps messages and sleeps in 100 ms steps until `_ready` is true, and only then closes the form. So `CloseForm` always blocks its caller until about three seconds after the splash appears, whether or not the main window is already up. Nothing outside the form can change that. This costs each test that goes through `ShowSplashScreen` and `CloseForm` three seconds.

I want a public static setting on `SplashForm`, `MinimumDisplayTime`, in milliseconds, that starts at 3000. It is read on the splash thread when the form is built. I prefer it to a parameter on `ShowSplashScreen` for two reasons. Program and the tests call that method with no arguments, and they must keep compiling and behaving as they do now. A setting is also read at one clear point. `ShowForm` copies it into `timer1.Interval` before starting the timer. The caller writes the value before `Thread.Start`, which orders memory, so the splash thread sees it without further locking. Changing `InitializeComponent` is not right. It is designer-style setup and should keep its 3000 literal as the form's own default.

Edge cases decide the shape. A Windows Forms timer rejects an interval below 1, so zero cannot just be passed through. When the setting is 0, `ShowForm` sets `_ready` right away and stops the timer, and `CloseForm` closes the splash at once. The form's `Splash_Load` probably fires during `Show()` in the constructor, so it will not start the timer again later. Even if it did, a stray tick would only set `_ready` to true again. Negative values make no sense, so the setter throws `ArgumentOutOfRangeException`. Setting the interval on a timer that is already running restarts it with the new period. With the default 3000 the value does not change, so I expect the timer to stay as it is and the current behaviour to hold exactly. Setting the value after the splash exists has no effect, because `ShowSplashScreen` returns early once `_splashForm` is set.

The comments that name 3000 ms have to follow. These are the header, the `_ready` summary and the tick handler's summary. Each now describes the interval as `MinimumDisplayTime`, and the header and `_ready` summary also say what 0 does.

Examples. Today, with no setting, a `CloseForm` issued one second after the splash appears returns about two seconds later. Under the new code with the default, the same call still waits for the 3000 ms tick. If `MinimumDisplayTime` is 0 before `ShowSplashScreen`, `_ready` is already true, and `CloseForm` closes the form on its first pass without sleeping. At 500 the tick comes after half a second. Assigning -1 throws before any thread starts. Tests should pin down four things: the default reads 3000, a negative value throws, zero lets `CloseForm` return well under the old three seconds, and the reflected `_splashForm` field still holds the form.

@@ -1,9 +1,10 @@
 /*
  * Shows a borderless splash window on its own UI thread. It draws the version onto a 32-bit alpha
  * bitmap and hands that bitmap to UpdateLayeredWindow for per-pixel transparency. ShowSplashScreen
- * starts a thread that builds the form and runs a message loop for it. A 3000 ms timer sets
- * _ready, and CloseForm marshals onto the splash thread and waits for _ready before closing, so
- * the splash stays up at least that long. The static _splashForm is shared across threads, so
+ * starts a thread that builds the form and runs a message loop for it. A timer sets _ready once
+ * MinimumDisplayTime has passed (3000 ms unless the caller sets it, at once when it is 0), and
+ * CloseForm marshals onto the splash thread and waits for _ready before closing, so the splash
+ * stays up at least that long. The static _splashForm is shared across threads, so
  * CloseForm needs ShowSplashScreen to have created the form first.
  */
 using System;
@@ -53,6 +54,22 @@
         // create our own form instance
         private static SplashForm _splashForm = null;
 
+        private static int _minimumDisplayTime = 3000;
+        /// <summary>
+        /// How long, in milliseconds, the splash stays up at the least before CloseForm may close
+        /// it. Set it before ShowSplashScreen; 0 lets CloseForm close the splash at once.
+        /// </summary>
+        public static int MinimumDisplayTime
+        {
+            get { return _minimumDisplayTime; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The minimum display time cannot be negative.");
+                _minimumDisplayTime = value;
+            }
+        }
+
         /// <summary>
         /// Displays the splash form on its own thread
         /// </summary>
@@ -88,7 +105,17 @@
             // Building the form on this thread makes the splash thread own the window, so other
             // threads must reach it through Invoke, as CloseForm does.
             _splashForm = new SplashForm(Resources.Splash);
-            _splashForm.timer1.Start();
+            if (_minimumDisplayTime == 0)
+            {
+                // no minimum: a timer cannot run with a zero interval, so be ready straight away
+                _splashForm._ready = true;
+                _splashForm.timer1.Stop();
+            }
+            else
+            {
+                _splashForm.timer1.Interval = _minimumDisplayTime;
+                _splashForm.timer1.Start();
+            }
 
             // just run - no need to do anything else here
             Application.Run(_splashForm);
@@ -228,8 +255,8 @@
         private IContainer components;
         private Timer timer1;
         /// <summary>
-        /// Becomes true on the first timer tick, 3000 ms after the timer starts. CloseFormInternal
-        /// will not close the form until then.
+        /// Becomes true on the first timer tick, MinimumDisplayTime after ShowForm starts the timer,
+        /// or at once when MinimumDisplayTime is 0. CloseFormInternal will not close the form until then.
         /// </summary>
         private bool _ready;
 
@@ -275,7 +302,7 @@
         }
 
         /// <summary>
-        /// The timer keeps ticking every 3000 ms, but only the first tick changes anything.
+        /// The timer keeps ticking every MinimumDisplayTime, but only the first tick changes anything.
         /// </summary>
         private void timer1_Tick_1(object sender, EventArgs e)
         {
